Let code that works with this task serializer learn when its input query is written. Today an assignment to InputQuery is stored silently, so anything that shows or depends on the query has to re-read it and guess whether it was replaced, and the earlier selection is no longer available through the property by then.

Interested code should be told after every assignment, including when the same selection is assigned again, and should receive both the selection that was replaced and the new one. Reading InputQuery, and assigning it when nobody is listening, must work exactly as now.

The InputQuery setter does one thing: it calls SetSelection with m_HoloLensQueryProperty as the key and the assigned value. After that the base class holds the new selection and nothing else happens. The write leaves no trace for anyone but the code that made it, and the value it replaced can no longer be had through the property.

That matters because the query has more than one interested side. The tool reads InputQuery to fill the options of its query tool, and it later assigns InputQuery from the SelectionQuery of those options. Any other code that displays or uses the same task's query has to read the property again at a moment of its own choosing, and even then it cannot tell what was there before.

I want an event on the serializer itself, raised from the setter. The alternative is to have the tool announce the write after it assigns, but then every future writer has to remember to do the same. All typed writes of the query go through this one setter, so that is where the announcement cannot be forgotten. A write that reaches the base class by some other route stays silent, which I accept because this class only controls its own property.

The event carries a small argument object with PreviousQuery and CurrentQuery. The previous selection has to be fetched before SetSelection runs, since afterwards the key leads to the new value. I read it only when a handler is attached. Without a subscriber the setter makes the same single SetSelection call with the same arguments as today and returns, so the tool's existing assignment gets no extra read and no new way to fail.

I considered raising the event only when the selection really differs, but I don't want to rest on how QuadriSelection compares. It probably is a reference type, and the options object may well hand back an instance that was altered in place; a comparison would then call a real change no change. So I raise on every assignment and call the event InputQueryAssigned rather than something with "changed" in it. The same caution applies to PreviousQuery: if the base class keeps the instance itself, an in-place alteration shows up there too. A subscriber that needs a frozen copy has to take its own.

Take a task whose stored selection is A, with one subscriber, and assign B. Under the present lines B is stored and that is all. Under the new ones A is read, B is stored, and the subscriber then receives A as PreviousQuery and B as CurrentQuery; reading InputQuery inside the handler already goes to the stored B. If B is assigned a second time, the present code stores it again in silence, while the new code raises again with B in both properties.

Order and failure deserve some care. The event comes after SetSelection, so if storing throws, no one is told about a write that did not take place. If a handler throws, the exception reaches whoever assigned the property, with the new selection already stored; that is ordinary event behaviour and I leave it so. A handler that assigns InputQuery again triggers another round, so it needs its own stopping condition. I take the delegate into a local first, so the null check and the later call use the same one. The event belongs to one serializer instance, so a subscriber has to attach to the same object that gets written; how long Helper.TaskSerializer keeps returning one instance still has to be checked before a user interface relies on it.

Beyond the setter, the file needs the System import for EventArgs and EventHandler, and its opening comment should mention that the setter now raises the event. The property definitions and the way the selection is stored need no change, so saved tasks are unaffected. A test should pin down that a subscriber gets the replaced and the new selection in that order, that the new one can already be read back inside the handler, that repeating an assignment raises again, and that assigning with no subscriber simply stores the value.

@@ -3,14 +3,31 @@
  * the query selection as a typed property. InitializeDefinition builds both definitions, keeps
  * them in fields and returns them inside the task type definition. The InputQuery accessor then
  * reads and writes the stored selection through the base class, using that same field object as
- * the key.
+ * the key. The setter also raises InputQueryAssigned with the replaced and the new selection.
  */
+using System;
 using Cyvovo.Core.IO;
 using Cyvovo.Beldalio.Core;
 using Cyvovo.Novapoint.Core;
 
 namespace Cyvovo.Beldalio.Extensions.SketchUp.TaskSerializers
 {
+  /// <summary>
+  /// Carries the selection that an assignment to InputQuery replaced and the one that it stored.
+  /// </summary>
+  public class InputQueryAssignedEventArgs : EventArgs
+  {
+    public InputQueryAssignedEventArgs(QuadriSelection previousQuery, QuadriSelection currentQuery)
+    {
+      PreviousQuery = previousQuery;
+      CurrentQuery = currentQuery;
+    }
+
+    public QuadriSelection PreviousQuery { get; private set; }
+
+    public QuadriSelection CurrentQuery { get; private set; }
+  }
+
   public class HoloLensTaskSerializer : TaskSerializerBase
   {
     #region Static members
@@ -49,6 +66,16 @@
     }
     #endregion
 
+    #region Events
+
+    /// <summary>
+    /// Raised after each assignment to InputQuery has been stored, also when the same selection
+    /// is assigned again.
+    /// </summary>
+    public event EventHandler<InputQueryAssignedEventArgs> InputQueryAssigned;
+
+    #endregion
+
     #region Getters and Setters
 
     public QuadriSelection InputQuery
@@ -59,7 +86,17 @@
       }
       set
       {
+        EventHandler<InputQueryAssignedEventArgs> handler = InputQueryAssigned;
+        if (handler == null)
+        {
+          SetSelection(m_HoloLensQueryProperty, value);
+          return;
+        }
+
+        // The replaced selection has to be read before it is overwritten.
+        QuadriSelection previousQuery = GetSelection(m_HoloLensQueryProperty);
         SetSelection(m_HoloLensQueryProperty, value);
+        handler(this, new InputQueryAssignedEventArgs(previousQuery, value));
       }
     }
 
